EncodingManager can only describe the machine it runs on. It always takes the system default locale, so there is no way to ask which encoding belongs to another locale. Text that comes from a system with a different locale is then read with the local encoding and turns into garbage.

Let a caller name the locale by its LCID and get the matching encoding for it, following the same English and Japanese rule as today. Other locales should get their own ANSI code page. Code that names no locale must get exactly what it gets now.

The class ties two questions together that are really separate: which locale is meant, and which encoding goes with it. Initialize takes no argument and fills _lcid from GetLCID, and the only constructor calls it straight away. Nothing a caller passes in can influence the locale, so every instance describes the running machine.

That is fine as long as the data was written on the same machine. It fails when a configuration comes from a system with another locale. The program decodes name fields with EncodingManager.CurrentEncoding.GetString, and another place calls new EncodingManager().Get(). Both are bound to the local system, and a caller who knows the source locale has nowhere to say so.

A concrete case is a Japanese machine reading bytes written on a Russian one. Today Get finds "ja" and returns Shift_JIS, in which the byte 0xCF is the half-width katakana ﾏ. The Russian code page, 1251, has the letter П at that position. The right answer is known as soon as the locale is known, and the class already has a lookup that takes an LCID.

The natural way in is a second constructor that takes a uint, the type _lcid already has. An instance keeps its LCID and language code for its whole life, and I want to preserve that. A settable property would let the two drift apart or force a second lookup in the middle of an instance's life. A constructor argument avoids both, and Initialize simply receives the LCID instead of fetching it.

The parameterless constructor passes GetLCID() to Initialize, so it still asks the operating system on each construction and in the same order: first the LCID, then the language that depends on it. The calls already in the program compile as they are, because the new overload requires an argument and cannot be picked by accident.

The constructor alone is not enough, because of the last branch of Get. For any language other than "en" or "ja" it returns Encoding.Default, which is a property of the running machine and not of _lcid. With LCID 0x0419 on a Japanese machine the language would correctly be "ru", yet the result would still be the local default. The feature would look complete and still give the wrong encoding in exactly the case it is meant for.

So a named locale needs its own ANSI code page. Windows supplies it through the same kind of lookup that yields the language name, only with LOCALE_IDEFAULTANSICODEPAGE as the type. The body of GetTwoLetterISOLanguageName fixes its lcType to LOCALE_SISO639LANGNAME in a local variable. I turn that body into GetLocaleString with lcType as a parameter, and the language method becomes a single call to it. Copying the buffer handling for a second value would be worse.

The alternative is a table from language codes to code pages inside this class. I reject it because the operating system already holds that knowledge. A language code is also too coarse a key: traditional and simplified Chinese share "zh" but use code pages 950 and 936. The LCID keeps them apart.

I do not want the system-locale path to go through the code page lookup as well, even though the result would probably be the same on most machines. Encoding.Default is what callers get today, and replacing it could change results where the runtime's default differs from the locale's ANSI page. A boolean, _isSystemLocale, records which constructor ran, and Get consults it only after the English and Japanese check has failed. Comparing _lcid with the system LCID instead would cost another query and blur what the caller asked for.

The English and Japanese rule applies to named locales too. LCID 0x0409 gives "en" and therefore Shift_JIS, not 1252. That may surprise someone who expects the literal ANSI page, but it is the convention this class applies to English systems, and two answers for the same language would be harder to explain. The documentation on Get spells out all three outcomes.

Two lookups can fail to give a usable code page. An LCID that Windows does not know yields an empty string, so int.TryParse returns false. A locale that exists only in Unicode, such as Hindi at 0x0439, is documented to report 0. Both end in Encoding.Default, the same fallback an empty language name already leads to. I prefer that to an exception, since the class has so far treated a failed lookup as a reason to use the default.

With the new code, 0x0419 gives "ru", the code page text "1251" and the encoding for 1251, whatever the machine's own locale is. LCID 0x0407 gives "de" and then 1252. LCID 0x0411 gives "ja" and Shift_JIS without the code page being looked up at all, because the first branch of Get already answers. The parameterless form on a Russian system still returns Encoding.Default, exactly as before.

Several comments have to follow. The class summary says each instance reads the system default locale, which is no longer true of every instance. IsSupportedCulture speaks of the OS setting and says every other language uses the default, and the comment in Get speaks of English systems. They should speak of the target locale. The remark about an empty result belongs with the language lookup, since the shared method serves two kinds of value.

A test should pin the code pages for a few fixed LCIDs: 1251 for 0x0419, 1252 for 0x0407, and 932 for both 0x0411 and 0x0409. It should check that an unknown LCID yields Encoding.Default and does not throw, and that LCID returns the number that was passed in. For the parameterless form, the test can compare against Shift_JIS or Encoding.Default depending on the machine's language. The existing places that decode names keep using the system locale; having them pass a source locale is a separate decision, because they first need to know where the data comes from.

@@ -4,12 +4,14 @@
 
 namespace SysconfigInfo {
     /// <summary>
-    /// Each instance reads the system default locale once, when constructed, and keeps the LCID and
-    /// language code fixed after that.
+    /// Each instance covers one locale: the system default, read once when constructed, or the one
+    /// the caller names by its LCID. The LCID and language code stay fixed after that.
     /// </summary>
     public class EncodingManager {
         private uint _lcid;
         private string _twoLetterISOLanguageName;
+        // true: the system default locale, false: a locale named by the caller.
+        private bool _isSystemLocale;
         //From WinNls.h
         private uint LOCALE_ILANGUAGE { get { return 0x00000001; } }     // Language ID - LANG_*
         private uint LOCALE_SLANGUAGE { get { return 0x00000002; } }     // localized name of locale, eg "English (United States)"
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// OS設定がサポートされているLanguageかをチェックする
+        /// 対象のロケールがサポートされているLanguageかをチェックする
         /// </summary>
         /// <returns>
         /// 結果を返す
@@ -53,7 +55,7 @@
         /// false:サポートされていない
         /// </returns>
         private bool IsSupportedCulture() {
-            //もしEnglish、日本語以外の場合は、Defaultで利用
+            //もしEnglish、日本語以外の場合は、DefaultまたはロケールのANSIコードページで利用
             if (_twoLetterISOLanguageName == "en" || 
                     _twoLetterISOLanguageName == "ja") {
                 return true;
@@ -81,9 +83,21 @@
         /// Two letter ISO Language Name
         /// </returns>
         private string GetTwoLetterISOLanguageName() {
+            // If the lookup writes nothing, this is empty, and the language counts as unsupported.
+            return this.GetLocaleString(LOCALE_SISO639LANGNAME);
+        }
+
+        /// <summary>
+        /// 対象のロケールの情報を文字列で取得
+        /// </summary>
+        /// <param name="lcType">取得する情報の種類 (LOCALE_*)</param>
+        /// <returns>
+        /// 結果を返す
+        /// ロケール情報の文字列 (取得できない場合は空文字列)
+        /// </returns>
+        private string GetLocaleString(uint lcType) {
 
             // Local情報を取得
-            uint lcType = LOCALE_SISO639LANGNAME;
             int bufCount;
 
             // データ領域を取得
@@ -95,27 +109,57 @@
             // データを取得
             CommonAPI.WinApi.GetLocaleInfo(_lcid, lcType, sb, bufCount + 1);
 
-            // If the lookup writes nothing, this is empty, and Get falls back to Encoding.Default.
+            // Empty when the lookup writes nothing.
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 対象のロケールのANSIコードページに対応するEncodingを取得
+        /// </summary>
+        /// <returns>
+        /// 結果を返す
+        /// ANSIコードページのEncoding (コードページが無い場合は既定の文字コード)
+        /// </returns>
+        private Encoding GetAnsiEncoding() {
+            int codePage;
+
+            // An unknown locale gives an empty string here, and a Unicode-only locale gives 0.
+            if (!int.TryParse(this.GetLocaleString(LOCALE_IDEFAULTANSICODEPAGE), out codePage) ||
+                    codePage <= 0) {
+                return Encoding.Default;
+            }
+            return Encoding.GetEncoding(codePage);
+        }
+
 
         /// <summary>
         /// LCIDと言語名を初期化する
         /// </summary>
-        private void Initialize() {
-            // LCIDを取得
-            this._lcid = this.GetLCID();
+        /// <param name="lcid">対象とするロケールID</param>
+        private void Initialize(uint lcid) {
+            this._lcid = lcid;
             // Must run after _lcid is set, because the language lookup reads _lcid.
             this._twoLetterISOLanguageName = this.GetTwoLetterISOLanguageName();
         }
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ: システムの既定のロケールを対象とする
         /// </summary>
         public EncodingManager() {
             // Queries the operating system on every construction.
-            this.Initialize();
+            this._isSystemLocale = true;
+            this.Initialize(this.GetLCID());
+        }
+
+        /// <summary>
+        /// コンストラクタ: 指定されたロケールを対象とする
+        /// ロケールの異なるシステムで作成されたデータを読む場合に利用する
+        /// </summary>
+        /// <param name="lcid">対象とするロケールID</param>
+        public EncodingManager(uint lcid) {
+            // The LCID is kept as given, even if the operating system does not know it.
+            this._isSystemLocale = false;
+            this.Initialize(lcid);
         }
 
         public uint LCID {
@@ -126,22 +170,32 @@
         }
 
         /// <summary>
-        /// OS設定に対応するEncodingオブジェクトを返す
-        /// </summary>
-        /// <returns></returns>
+        /// 対象のロケールに対応するEncodingオブジェクトを返す
+        /// </summary>
+        /// <returns>
+        /// 結果を返す
+        /// English、日本語: シフトJIS
+        /// それ以外でシステムの既定のロケール: 既定の文字コード
+        /// それ以外で指定されたロケール: そのロケールのANSIコードページ
+        /// </returns>
         public Encoding Get() {
 
-            // English systems get Shift_JIS as well as Japanese ones. The match is exact and
+            // English locales get Shift_JIS as well as Japanese ones. The match is exact and
             // case-sensitive, so only "en" and "ja" count.
             if (this.IsSupportedCulture()) {
 
                 // シフトJISで動作する
                 return Encoding.GetEncoding("shift_jis");
 
-            } else {
+            } else if (this._isSystemLocale) {
 
                 // 既定の文字コードで動作する
                 return Encoding.Default;
+
+            } else {
+
+                // Encoding.Default belongs to this machine, not to the locale the caller named.
+                return this.GetAnsiEncoding();
             }
         }
     } //public class EncodingManager
